BuildDictionary cannot describe a partly filled holder faithfully. Even with objectKeys true, it writes Value2.dhbw for a missing resolved, primary or secondary value. It also writes the secondary flag whenever any flag bit is set. A reader of the resulting node therefore cannot tell "never specified" from "specified as dhbw" or "specified as false". Please give callers a way to build the node with only the entries the holder actually carries. The Empty sentinel should still yield Value2.dhbw, and existing BuildDictionary calls must keep producing exactly the entries they produce today.

BuildDictionary turns a FlaggedValue into a node with named attributes, and it chooses between two shapes. When NeedsResolution returns true, it writes the resolved value and possibly the secondary flag. Otherwise it writes the primary and secondary values. In both shapes a null value is replaced through the ?? operator with Value2.dhbw, so the entry always exists. The objectKeys parameter looks as if it should help, but the comment on it covers only the primary and tertiary flags, which are written only when they have a bit set. The three value entries ignore it completely.

The secondary flag has a related problem. Its condition is builder.Flags != 0 || builder.HasSecondaryFlags(), so any unrelated bit is enough to write it. If a holder carries a value and only the primary present bit, which is 2, then Flags is not zero, and the node receives a secondary entry of false that nobody set. Information is lost here, because the holder itself still knows that the flag is absent. The distinction matters elsewhere in the program: AllowListFilter checks HasPrimaryFlags before it acts on GetPrimaryFlag, so an absent flag is not treated as a false one.

I do not want to change what objectKeys true means. Callers that pass it today get the dhbw entries and the wide secondary condition, and some of them probably depend on that. I also decide against a second public boolean on BuildDictionary, because it would allow a contradictory call: objectKeys false asks for every primary and tertiary flag, while the new switch asks for only those that are present. A separate public method, BuildPresentDictionary, takes just the context and the holder, so that combination cannot be expressed.

Both public methods delegate to one private method, FillDictionary, which takes objectKeys and a presentOnly switch. BuildDictionary passes its own objectKeys with presentOnly false, and BuildPresentDictionary passes true for both. Passing objectKeys as true reuses the existing rule for the primary and tertiary flags, so that rule needs no second version. Copying the body into a second method would be simpler to write, but the attribute keys and flags 21 would then have to be kept in step in two places.

Inside the shared body, presence of a value means that it is not null. A stored Value2.dhbw is not null, so it still produces an entry, and this is exactly the difference the caller needs to see. I read each value once into a local and use that local for both the test and the entry. This matters most for ResolveValue, since a second call could repeat work or return a different answer. With presentOnly false, each value test passes regardless of null, and the ?? fallback still supplies dhbw.

Take a holder whose Flags is 2, whose values are all null and for which NeedsResolution returns false. BuildDictionary with objectKeys true gives it the primary and secondary value entries, both dhbw, plus the primary flag as false. The node thus claims two values the holder never had. BuildPresentDictionary gives only the primary flag entry, as false. Now take a holder with Flags 8 and a null value for which NeedsResolution returns true. Today it gets a resolved value entry of dhbw and a secondary flag of false, while the new method writes only the secondary flag.

The Empty sentinel needs no special handling, because the reference comparison is the first statement in the shared body, and both public methods return Value2.dhbw for it. A holder that is not Empty but carries nothing at all is different: the new method returns a node without any of these entries. I consider that correct, since the caller did supply a holder.

Tests should check the set of keys as well as the values, because reading a missing key may look the same as reading dhbw. They should cover the two holders above, a holder with an explicit dhbw value, one with only one of the primary and secondary values, and Empty. They should also pin BuildDictionary for both settings of objectKeys, including a holder with Flags 2 and a value, where the secondary entry must still appear. The header comment also has to mention the second way of building the node.

@@ -3,7 +3,8 @@
  * each as a value bit plus a "present" bit: 1/2, 4/8 and 16/32. Bit 256 sends reads and writes
  * through the virtual ComputeValue and OnValueAssigned hooks instead of the Value field alone. Bit
  * 1024 makes NeedsResolution report false. BuildDictionary reads these bits and values to fill an
- * ArgumentNode's attributes. Empty is a shared sentinel that callers compare by reference, and
+ * ArgumentNode's attributes, and BuildPresentDictionary does the same but leaves out the entries
+ * that the holder does not carry. Empty is a shared sentinel that callers compare by reference, and
  * NumericValue keeps shared instances for small numbers.
  */
 using System;
@@ -194,20 +195,46 @@
     /// </summary>
     public static Value2 BuildDictionary(ExecutionContext context, FlaggedValue builder, bool objectKeys)
     {
+        return FlaggedValue.FillDictionary(context, builder, objectKeys, false);
+    }
+
+    /// <summary>
+    /// Like BuildDictionary, but a null value or a flag without any bit set gets no entry at all. A
+    /// value that is explicitly Value2.dhbw is not null, so it is still written. Empty yields
+    /// Value2.dhbw here too.
+    /// </summary>
+    public static Value2 BuildPresentDictionary(ExecutionContext context, FlaggedValue builder)
+    {
+        return FlaggedValue.FillDictionary(context, builder, true, true);
+    }
+
+    /// <summary>
+    /// Shared body of the two methods above. With presentOnly false, null values are written as
+    /// Value2.dhbw and any flag bit brings in the secondary flag.
+    /// </summary>
+    private static Value2 FillDictionary(ExecutionContext context, FlaggedValue builder, bool objectKeys, bool presentOnly)
+    {
         if (builder == FlaggedValue.Empty)
             return Value2.dhbw;
         ArgumentNode node = context.alej().agqi().emik().gqlw(PropertyKeys.fffd);
         AttributeList2 attributes = new AttributeList2(4, false);
         if (builder.NeedsResolution())
         {
-            attributes[(AttributeName2) StringTable5.Lookup(-844755475)] = new FlaggedValue(builder.ResolveValue() ?? Value2.dhbw, (Mode5) 21);
-            if (builder.Flags != 0 || builder.HasSecondaryFlags())
+            // Resolved once, because ResolveValue may go through the ComputeValue hook.
+            Value2 resolved = builder.ResolveValue();
+            if (!presentOnly || resolved != null)
+                attributes[(AttributeName2) StringTable5.Lookup(-844755475)] = new FlaggedValue(resolved ?? Value2.dhbw, (Mode5) 21);
+            if (builder.HasSecondaryFlags() || (!presentOnly && builder.Flags != 0))
                 attributes[(AttributeName2) StringTable5.Lookup(-844384810)] = new FlaggedValue((Value2) builder.GetSecondaryFlag(), (Mode5) 21);
         }
         else
         {
-            attributes[(AttributeName2) StringTable5.Lookup(-844875814)] = new FlaggedValue(builder.GetPrimaryValue() ?? Value2.dhbw, (Mode5) 21);
-            attributes[(AttributeName2) StringTable5.Lookup(-845007707)] = new FlaggedValue(builder.GetSecondaryValue() ?? Value2.dhbw, (Mode5) 21);
+            Value2 primaryValue = builder.GetPrimaryValue();
+            if (!presentOnly || primaryValue != null)
+                attributes[(AttributeName2) StringTable5.Lookup(-844875814)] = new FlaggedValue(primaryValue ?? Value2.dhbw, (Mode5) 21);
+            Value2 secondaryValue = builder.GetSecondaryValue();
+            if (!presentOnly || secondaryValue != null)
+                attributes[(AttributeName2) StringTable5.Lookup(-845007707)] = new FlaggedValue(secondaryValue ?? Value2.dhbw, (Mode5) 21);
         }
         // With objectKeys false the primary and tertiary flags are always written, even as false.
         // With objectKeys true a flag is written only when it has a bit set.
